The edit form does one small job, showing an element's controls and writing their values back on close, but the code spells parts of it out twice or in roundabout ways. Both constructors repeat the same setup. The closing step recognises savable controls by an interface name held in a string, so renaming that interface could silently stop edits from being saved. There is also cleanup code for a component container that is never filled. Please simplify this without changing behaviour: same constructors, same property, same save order, and saving still happens before the close can be cancelled.

The form has two halves that matter: the `XmlElement` setter, which hands the element to `panelMain`, and `OnClosing`, which walks the panel's children and asks the ones that can to write themselves back. Everything else in these places is support. The trouble is that the support takes more room than the job, and in one spot it hides a real weakness, so I want a tidy-up that leaves both halves easy to find and behaving as they do now.

The weakness is in `OnClosing`. For each child it calls `Global.ControlManager.HasInterface` with the full name of `IControlXml` written as a string, and on a positive answer it casts the same control to `IControlXml` and calls `SaveToXml`. That is one question asked twice, first by text and then by type. The compiler checks only the second. If someone renames the interface or moves it to another namespace, the cast gets fixed along the way while the string stays behind. The lookup then probably answers false for every control, and the user's edits vanish on close without any error.

An `as` conversion asks the question once. `panelMain.Controls[i] as IControlXml` gives either a usable reference or null, and a rename that misses this line fails to compile. I am assuming that `HasInterface` is a plain check on the control's type with no side effects, which its name suggests and which still has to be confirmed in the control manager. If that holds, the set of saved controls is identical, because any control that passed the string check also had to survive the cast.

I considered keeping the helper and deriving the string from `typeof(IControlXml).FullName`. That would cure the rename problem, but it keeps a detour through a global object and a reflective lookup for something the language answers directly. The helper itself stays available for other callers; I only stop needing it here. With that reference gone, the import of the enclosing wizard namespace has even less to justify it. The class already sits in a namespace nested inside that one, so its types resolve without the directive, and it can go.

I also move the walk into a private method, `SavePanelControls`. `OnClosing` then shows the one thing that is special about it: saving comes first and `base.OnClosing` second. That order matters because `Closing` is raised by the base call, so a handler that cancels does so after the values have been written. The comment explaining this now sits directly above the two calls it describes, and the remark about visiting only direct children moves next to the loop it is about.

I keep the indexed `for` loop instead of switching to `foreach`. The present loop rereads `Controls.Count` on every pass, so it tolerates a `SaveToXml` that happens to touch the panel's children. An enumerator may treat that differently depending on the framework version. I have no evidence that any control does this, but the shorter spelling is not worth a possible difference in a save path.

Take a panel with two direct children, an XML-editing control at index 0 and a plain label at index 1. Under the present lines `HasInterface` is asked about index 0 and says true, the cast succeeds and `SaveToXml` runs; at index 1 it says false and the label is skipped. Under the new lines the conversion at index 0 yields a reference and `SaveToXml` runs, while at index 1 it yields null and nothing is called. Both versions make one save and then call `base.OnClosing`. If `SaveToXml` throws, the exception leaves `OnClosing` before the base call in both versions, since neither catches anything.

The constructors are the plain duplication. `FormEdit()` calls `InitializeComponent`, and the overload taking an element calls it again in its own body before assigning the property. Chaining the second to the first with `: this()` keeps the setup in one place. The constraint described by the existing comment still holds: the setter uses `panelMain`, so the panel must exist first. A chained constructor finishes before the body runs, so the order is guaranteed by the language. The comment has to name the chained constructor now, because the direct call it refers to is no longer there.

In the setter I fold the early return into a positive condition. With a non-null element, the old lines store it, pass the null check and call `AddControl` with "template-easy"; the new lines store it and call the same method with the same arguments. With null, the old lines store null and return, and the new ones store null and skip the call, so `new FormEdit(null)` still yields a form whose getter returns null. Storing first remains important and the comment saying so stays accurate. The backing field's type can also use the short name that the property right below it already uses.

The `components` field starts as null, and the `Dispose` override only does something extra when it is not null. Nothing appears to assign it, so the override amounts to a call to `base.Dispose`, which happens anyway without it. Since the field is private, the compiler settles the matter: any leftover assignment would refuse to build. The cost is that if somebody later drops a timer or tooltip onto the form, the container and its disposal have to return at that point. I prefer that to carrying a branch that cannot run today.

For callers nothing should be noticeable. The control manager creates the form with `new FormEdit(elem)` and later calls `form.Dispose()`; the constructor keeps its signature and `Dispose` now resolves to the inherited one. Existing tests open the form as a dialog from menu commands, and they depend on the type name and on opening and closing, which stay put. I leave the field for `panelMain` fully qualified, because a bare `Panel` would be ambiguous between the wizard's own control and the Windows Forms one.

A test worth having puts a control that implements `IControlXml` and one that does not into the form's panel, closes the form, and checks that the first was saved exactly once and the second did no harm. A companion case attaches a `Closing` handler that cancels and checks that the save has already happened by the time the handler runs. Constructing the form with null and reading the property back covers the remaining branch. All three should pass both before and after this work, which is what makes them useful for a refactor.

@@ -6,14 +6,13 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
-using com.taldaza.Wizard;
 using com.taldaza.Wizard.Controls;
 
 namespace com.taldaza.Wizard.Forms
 {
 	public class FormEdit : FormStandard
 	{
-		private System.Xml.XmlElement xmlElement;
+		private XmlElement xmlElement;
 		public XmlElement XmlElement
 		{
 			get {return this.xmlElement;}
@@ -23,55 +22,42 @@
 			set
 			{
 				this.xmlElement = value;
-				if (value == null) return;
-				this.panelMain.AddControl(value, "template-easy");
+				if (value != null) this.panelMain.AddControl(value, "template-easy");
 			}
 		}
 
-		private System.ComponentModel.IContainer components = null;
 		private com.taldaza.Wizard.Controls.Panel panelMain;
 
 		public FormEdit()
 		{
 			InitializeComponent();
 		}
-		public FormEdit(System.Xml.XmlElement elem)
+		public FormEdit(XmlElement elem) : this()
 		{
-			InitializeComponent();
-			// This assignment must follow InitializeComponent, because the setter uses panelMain,
-			// which is created there.
+			// The setter uses panelMain, which the chained constructor has already created
+			// through InitializeComponent.
 			this.XmlElement=elem;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Try to save the data into the xml data.
-			for (int i=0; i<panelMain.Controls.Count; i++)
-			{
-				// Only the direct children of panelMain are visited. Controls nested inside them
-				// are not saved here.
-				System.Windows.Forms.Control c=panelMain.Controls[i];
-				if (Global.ControlManager.HasInterface(c, "com.taldaza.Wizard.Controls.IControlXml"))
-				{
-					((IControlXml)c).SaveToXml();
-				}
-			}
-
 			// The saves run before base.OnClosing raises Closing, so they have already happened
 			// even if a handler then cancels the close.
+			this.SavePanelControls();
 			base.OnClosing (e);
 		}
 
-		protected override void Dispose( bool disposing )
+		// Try to save the data into the xml data.
+		// Only the direct children of panelMain are visited. Controls nested inside them are
+		// not saved here.
+		private void SavePanelControls()
 		{
-			if( disposing )
+			for (int i=0; i<panelMain.Controls.Count; i++)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				// Children that do not edit XML give null here and are skipped.
+				IControlXml controlXml = panelMain.Controls[i] as IControlXml;
+				if (controlXml != null) controlXml.SaveToXml();
 			}
-			base.Dispose( disposing );
 		}
 
 
